In the camp garrison panel, one selected unit with no movement left blocks the creation of a new army, even when every other selected unit could leave. Each camp refresh reselects all units, so players with a mixed garrison have to pick out the tired units by hand again and again. Creating an army should work as long as at least one selected unit can move: those units leave and the exhausted ones stay in the camp. The button's tooltip should say how many selected units stay behind. A selection where nobody can move must still be refused, with today's explanation.

The movement check in CanCreateAndExplain is all or nothing. It walks selectedUnits and, at the first unit whose Movement is zero or less, writes the not-enough-movement key into the tooltip and returns false. One tired unit therefore decides for the whole selection, however many others are ready to leave.

That hurts more here than it would in a panel where the player builds the selection from nothing. The class comment says that each camp refresh re-runs RefreshContent, which reselects all units. A garrison with one exhausted unit therefore falls back to a blocked selection after a refresh, and the player has to take that unit out again. The tooltip names the reason but not how many units cause it.

Take three selected units with movement 4, 0 and 2. Under the present lines the loop passes the first, stops at the second, sets %ArmyActionNotEnoughMovementToTransferDescription and returns false, so the third is never looked at. What I want is that the units with 4 and 2 form the army, the unit with 0 stays in the camp, and the player can read this before clicking.

One way would be to leave the check strict and auto-select only the units that can move. That would need a way to select individual units, which probably lives in the base panel, and I would have to confirm how it works first. It would also not help a player who selects a mixed group by hand. Filtering at the point where the selection is judged and sent covers both cases and leaves the selection itself alone.

So I put the rule in one place: GetTransferableUnits returns the selected units whose Movement is greater than zero, in selection order. This is the exact complement of the present refusal condition for ordinary values, so a unit at zero still counts as exhausted and one with a small positive remainder still counts as able to go. Both the button check and the click handler use it, which keeps them from drifting apart on what a movable unit is.

In CanCreateAndExplain the refusal now depends on that list being empty. The earlier test for an empty selection still returns first with %ArmyEmptySelectionDescription, so when the new test runs, an empty list can only mean that every selected unit is exhausted. Two units with movement 0 and 0 get the same tooltip key and the same false as they do now. With 4, 0 and 2 the list holds two units and the method goes on to the placement check.

There is a small consequence for precedence. A mixed selection in a camp with no free position is told about movement today; afterwards it reaches CanCreateNewArmyInCamp and is told %NoPositionAvailableToCreateNewArmy. That is the better answer, because movement no longer stands in the way there and the missing position does. The order of the checks themselves does not change.

Leaving units behind silently would be a poor trade for a strict refusal, so the success tooltip has to mention it. GetCreateDescription returns the plain %CreateTabOKDescription key when nobody stays, which means a selection with movement 3 and 5 reads exactly as it does now. When somebody stays, it joins the localized success text, a line break, the localized movement text and a count. For 4, 0 and 2 the count reads (1/3): one exhausted unit out of three selected.

I build that text from the two existing keys because a new key would need entries in the localization data for every language, and a missing entry would probably show up as a raw key. The numbers need no translation. The cost is that the movement sentence was written as a refusal, so I should read the combined tooltip once in the game. I also need to check that the tooltip shows already localized text and the line break as expected; it probably does, but the present lines here only hand it keys.

The click handler needs the same treatment, because it builds the order from selectedUnits directly. If only the button check were relaxed, the order would carry the GUID of the exhausted unit too, and whatever processes the order would probably refuse it or move a unit that should not move. The GUID array now comes from the filtered list, so the example sends two GUIDs rather than three. The other constructor arguments stay as they are.

OnCreateCB already checks placement again, because the camp may have changed since the button state was last refreshed. Movement can go stale in the same way, so I filter at click time and do not store the list from the last button refresh. If nothing movable is left by then, the handler calls RefreshButtons and returns before it disables the panel. That order matters: the panel is disabled while an order is pending, and with no order there would be no response to enable it again.

After a partial transfer the existing comment still holds, and the selection is cleared right after posting. The units that stayed will probably be selected again by the next camp refresh, and the button will then be refused for lack of movement, which is correct for them. I do not try to keep them selected in between. MetaPanelCamp binds, refreshes and unbinds this panel, and none of those calls needs to look different for this.

Besides the methods, the class comment should describe the new rule, since it explains what the button and the click do. The filtered list is declared by type, so the file needs System.Collections.Generic next to the System.Collections import it has. The extra work is one short pass over the selection for each button refresh and each click, which I do not consider worth saving.

A test should pin the three shapes of selection: all movable gives the plain success key and every GUID in the order; mixed gives an enabled button, the right count and only the movable GUIDs in selection order; all exhausted gives the present refusal. I would add a unit at exactly zero, to hold the boundary, and a case where movement drops to zero between the refresh and the click, which must post no order and leave the panel enabled. A mixed selection without a free position should report the position.

@@ -3,7 +3,9 @@
  * units into a new army at the camp. Binding a camp subscribes to its Refreshed event, so each
  * camp refresh re-runs RefreshContent, which reselects all units and rewrites the title with slot
  * counts. RefreshButtons enables the create button only when CanCreateAndExplain passes, and that
- * check also sets a tooltip giving the reason. Clicking posts a transfer order through the player
+ * check also sets a tooltip giving the reason. Selected units without movement stay in the camp:
+ * they do not block the button while another selected unit can move, and the tooltip then counts
+ * them. Clicking posts a transfer order for the units that can move, through the player
  * controller service fetched in OnLoadGame, and a processed order leads to the new army being
  * selected and centered a frame later.
  */
@@ -19,6 +21,7 @@
 using Cyrotor.Unity.View;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CampGarrisonPanel : UnitListPanel
@@ -160,22 +163,22 @@
 			this.CreateButton.AgeTooltip.Content = "%ArmyEmptySelectionDescription";
 			return false;
 		}
-		for (int i = 0; i < this.selectedUnits.Count; i++)
-		{
-			// Every selected unit needs positive movement; a single unit at zero blocks the whole
-			// transfer.
-			if (this.selectedUnits[i].GetPropertyValue(SimulationProperties.Movement) <= 0f)
-			{
-				this.CreateButton.AgeTooltip.Content = "%ArmyActionNotEnoughMovementToTransferDescription";
-				return false;
-			}
+		// Exhausted units simply stay in the camp, so movement only refuses the transfer when none
+		// of the selected units can leave.
+		List<Unit> transferableUnits = this.GetTransferableUnits();
+		if (transferableUnits.Count == 0)
+		{
+			this.CreateButton.AgeTooltip.Content = "%ArmyActionNotEnoughMovementToTransferDescription";
+			return false;
 		}
 		if (!DepartmentOfDefense.CanCreateNewArmyInCamp(this.Camp))
 		{
 			this.CreateButton.AgeTooltip.Content = "%NoPositionAvailableToCreateNewArmy";
 			return false;
 		}
-		this.CreateButton.AgeTooltip.Content = "%CreateTabOKDescription";
+		int selectedCount = this.selectedUnits.Count;
+		int exhaustedCount = selectedCount - transferableUnits.Count;
+		this.CreateButton.AgeTooltip.Content = this.GetCreateDescription(exhaustedCount, selectedCount);
 		return true;
 	}
 
@@ -185,8 +188,19 @@
 		// was last refreshed.
 		if (base.Game != null && DepartmentOfDefense.CanCreateNewArmyInCamp(this.Camp))
 		{
+			// Movement is read again for the same reason, and only the units that still have some
+			// go into the order.
+			List<Unit> transferableUnits = this.GetTransferableUnits();
+			if (transferableUnits.Count == 0)
+			{
+				// No order is sent, so the panel must stay enabled: there would be no response to
+				// enable it again. The button and its tooltip catch up instead.
+				this.RefreshButtons();
+				return;
+			}
 			this.AgeTransform.Enable = false;
-			OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(this.Camp.Empire.Index, this.Camp.GUID, this.selectedUnits.ConvertAll<GameEntityGUID>((Unit unit) => unit.GUID).ToArray(), this.Camp.WorldPosition, StaticString.Empty, false);
+			GameEntityGUID[] unitGuids = transferableUnits.ConvertAll<GameEntityGUID>((Unit unit) => unit.GUID).ToArray();
+			OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(this.Camp.Empire.Index, this.Camp.GUID, unitGuids, this.Camp.WorldPosition, StaticString.Empty, false);
 			Ticket ticket;
 			this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnCreateResponse));
 			// Selection is cleared right after posting, before any response comes back.
@@ -209,6 +223,40 @@
 		yield break;
 	}
 
+	private List<Unit> GetTransferableUnits()
+	{
+		// Keeps the selection order and leaves the selection itself untouched.
+		List<Unit> transferableUnits = new List<Unit>();
+		for (int i = 0; i < this.selectedUnits.Count; i++)
+		{
+			// A unit needs positive movement to leave the camp; one at zero stays in the garrison.
+			if (this.selectedUnits[i].GetPropertyValue(SimulationProperties.Movement) > 0f)
+			{
+				transferableUnits.Add(this.selectedUnits[i]);
+			}
+		}
+		return transferableUnits;
+	}
+
+	private string GetCreateDescription(int exhaustedCount, int selectedCount)
+	{
+		if (exhaustedCount == 0)
+		{
+			return "%CreateTabOKDescription";
+		}
+		// Some selected units stay behind: the usual text is followed by the movement reason and
+		// by how many units it concerns, e.g. (1/3) when one of three selected units is exhausted.
+		string createText = AgeLocalizer.Instance.LocalizeString("%CreateTabOKDescription");
+		string exhaustedText = AgeLocalizer.Instance.LocalizeString("%ArmyActionNotEnoughMovementToTransferDescription");
+		return string.Format("{0}\n{1} ({2}/{3})", new object[]
+		{
+			createText,
+			exhaustedText,
+			exhaustedCount,
+			selectedCount
+		});
+	}
+
 	private void Camp_Refreshed(object sender)
 	{
 		this.RefreshContent();
